Calling Initialize on CameraManager a second time, because a player joins or leaves, spawns a full new set of cameras and abandons the old ones under the same object, where they stay alive and nothing drives them any more. We want the number of players to be able to change during a level. Players who stay should keep their camera where it is, with its viewport fitted to the new count. Cameras of players who left should disappear. Cameras of newcomers should match the start placement and post-processing already asked for. The first call must behave as it does today.

Initialize is written for a single call. It stores the count, allocates a fresh PlayerCamera array, and instantiates and initializes one prefab per slot. Nothing looks at what playerCameras held before, so a second call overwrites the only reference the manager has to the earlier cameras. They remain children of this transform, probably still rendering, and no method can reach them again.

With values: Initialize(2) followed by Initialize(3) leaves five PlayerCamera children under the manager today, of which the array knows three. Going from four players down to two is worse, because six children exist for two players. With the new lines the first case gives three children, slots 0 and 1 holding the same objects as before, and the second gives two, with the objects from slots 2 and 3 destroyed.

The simplest cure would be to destroy every old camera and spawn again. I reject it because a player who is still playing would lose the position of their view and anything else the PlayerCamera holds, just because somebody else joined. OnResolutionChange already shows the better tool: ResetCamera takes a count and an index and rebuilds the viewport of an existing camera. So kept cameras go through ResetCamera with the new count, and only the extra slots are instantiated.

I also prefer making Initialize repeatable over adding a separate resize method. The present name and signature already say everything a caller has to supply, and a second entry point would leave the leak in place for anyone calling the first one twice. GameManager passes MainManager.instance.playersCount to Initialize, and that call keeps compiling and means the same thing.

The number of existing cameras has to come from cameraCount and not from the length of playerCameras. The array is a public field that is merely hidden in the inspector, so Unity can serialize it and hand back an empty array instead of null. The private counter starts at 0, so on the first call no slot counts as kept, every slot is spawned, and the destroy loop has nothing to do. The old array is never dereferenced in that case, whether it is null or empty.

A newcomer raises a second problem. SetCamerasStartPosition and EnablePostProcess act on the cameras that exist when they are called and leave no trace of the request. A camera spawned afterwards would sit wherever the prefab puts it and would lack post-processing. The manager therefore has to remember both. For the placement I use a nullable bool, since "never asked" differs from "asked with false", and on the first call a new camera must not be moved by a default value.

Take SetCamerasStartPosition(false) with two players, then Initialize(3). The new camera in slot 2 gets its firstCamera at layer2Position plus cameraOffset and its secondCamera at layer1Position plus cameraOffset, exactly what the other two received when the method ran. I store the flag and not the computed positions, so a newcomer reads the layer positions current at the time it is spawned. To avoid writing the placement a third time, the branch on switchStat moves into a helper that handles one camera, and the public method loops over it. Its results for existing cameras are unchanged.

There is a limit here worth knowing. The remembered placement is the last one requested through the manager, not the live position of the other players' cameras. If the layers have been switched since then, the newcomer still starts from the last requested placement. A caller who wants every camera realigned can call SetCamerasStartPosition again, which moves the kept ones too. I do not want Initialize to do that by itself, because it would snap the view of people who are playing.

Surplus cameras are removed with Destroy on their gameObject. Unity defers this to the end of the current update but carries it out before rendering, so an old viewport should not be drawn over the new layout. This relies on firstCamera and secondCamera living inside the prefab's own hierarchy, which is probably so but should be checked in the prefab. Initialize still assigns a new array on every call, so code that copied the reference earlier has to read the field again, as it already must.

Two things about PlayerCamera deserve a check. ResetCamera has to honour a count different from the one the camera was initialized with; its parameters suggest that it does. EnablePostProcess should also tolerate a repeated call, because a caller that runs its whole setup sequence again will now reach kept cameras a second time. The header comment needs to state the repeatable contract, and the remark about the count used on a resolution change should refer to the latest Initialize.

A play mode test should pin down the first call, growth from two to three with the first two references unchanged, and reduction from four to two with two children left after a frame. It should also cover a repeated call with the same count, which must spawn nothing, and a newcomer after SetCamerasStartPosition with each flag value. A count below 1 remains unsupported, as the header already says.

@@ -1,9 +1,11 @@
 /*
  * Spawns one PlayerCamera per player under this object, then drives all of them together; every
- * method here loops over the array built by Initialize. It publishes the aspect ratio of camera 0
- * as the global shader float _Ratio. When ScreenResolutionManager reports a new resolution, it
- * recomputes the rects and that ratio, and it only listens while enabled. Initialize must run
+ * public method here loops over the array built by Initialize. It publishes the aspect ratio of
+ * camera 0 as the global shader float _Ratio. When ScreenResolutionManager reports a new resolution,
+ * it recomputes the rects and that ratio, and it only listens while enabled. Initialize must run
  * before anything else, and playersCount must be at least 1 because camera 0 is read right away.
+ * Initialize can run again when the number of players changes: the cameras of the players who stay
+ * are kept, the surplus ones are destroyed and the new ones catch up with the current settings.
  */
 using UnityEngine;
 
@@ -16,17 +18,38 @@
 
     private int cameraCount = 0;
 
+    // Last settings asked for, applied to the cameras spawned afterwards. The switch stat stays
+    // null until a start position has been requested.
+    private bool? startSwitchStat = null;
+    private bool postProcessEnabled = false;
+
     private int ratioID;
 
     public void Initialize(int playersCount)
     {
+        int previousCount = cameraCount;
+        PlayerCamera[] previousCameras = playerCameras;
+
         cameraCount = playersCount;
 
         playerCameras = new PlayerCamera[cameraCount];
         for (int i = 0; i < cameraCount; i++)
         {
-            playerCameras[i] = Instantiate(playerCameraPrefab, transform);
-            playerCameras[i].Initialize(cameraCount, i);
+            if (i < previousCount)
+            {
+                // This player stays: same camera, only its viewport follows the new count.
+                playerCameras[i] = previousCameras[i];
+                playerCameras[i].ResetCamera(cameraCount, i);
+            }
+            else
+            {
+                playerCameras[i] = SpawnCamera(i);
+            }
+        }
+
+        for (int i = cameraCount; i < previousCount; i++)
+        {
+            Destroy(previousCameras[i].gameObject);
         }
 
         ratioID = Shader.PropertyToID("_Ratio");
@@ -35,8 +58,26 @@
         Shader.SetGlobalFloat(ratioID, playerCameras[0].GetRatio());
     }
 
+    private PlayerCamera SpawnCamera(int index)
+    {
+        PlayerCamera playerCamera = Instantiate(playerCameraPrefab, transform);
+        playerCamera.Initialize(cameraCount, index);
+
+        if (startSwitchStat.HasValue)
+        {
+            PlaceCamera(playerCamera, startSwitchStat.Value);
+        }
+        if (postProcessEnabled)
+        {
+            playerCamera.EnablePostProcess();
+        }
+
+        return playerCamera;
+    }
+
     public void EnablePostProcess()
     {
+        postProcessEnabled = true;
         for (int i = 0; i < cameraCount; i++)
         {
             playerCameras[i].EnablePostProcess();
@@ -56,23 +97,26 @@
 
     public void SetCamerasStartPosition(bool switchStat)
     {
+        startSwitchStat = switchStat;
+        for (int i = 0; i < cameraCount; i++)
+        {
+            PlaceCamera(playerCameras[i], switchStat);
+        }
+    }
+
+    private void PlaceCamera(PlayerCamera playerCamera, bool switchStat)
+    {
         // True puts the first camera over layer 1 and the second over layer 2, and false swaps
         // them. Both cases add the same cameraOffset.
         if (switchStat)
         {
-            for (int i = 0; i < cameraCount; i++)
-            {
-                playerCameras[i].firstCamera.transform.position = LevelManager.layer1Position + PlayerSwitcher.cameraOffset;
-                playerCameras[i].secondCamera.transform.position = LevelManager.layer2Position + PlayerSwitcher.cameraOffset;
-            }
+            playerCamera.firstCamera.transform.position = LevelManager.layer1Position + PlayerSwitcher.cameraOffset;
+            playerCamera.secondCamera.transform.position = LevelManager.layer2Position + PlayerSwitcher.cameraOffset;
         }
         else
         {
-            for (int i = 0; i < cameraCount; i++)
-            {
-                playerCameras[i].firstCamera.transform.position = LevelManager.layer2Position + PlayerSwitcher.cameraOffset;
-                playerCameras[i].secondCamera.transform.position = LevelManager.layer1Position + PlayerSwitcher.cameraOffset;
-            }
+            playerCamera.firstCamera.transform.position = LevelManager.layer2Position + PlayerSwitcher.cameraOffset;
+            playerCamera.secondCamera.transform.position = LevelManager.layer1Position + PlayerSwitcher.cameraOffset;
         }
     }
 
@@ -92,7 +136,7 @@
         for (int i = 0; i < cameraCount; i++)
         {
             // Rebuilds each viewport rect for the new screen size, keeping the same count and
-            // index that Initialize used.
+            // index that the latest Initialize used.
             playerCameras[i].ResetCamera(cameraCount, i);
         }
 
